When an attacking bird hits a bird that is no longer in the flock, for example one that was already knocked out and is still drifting, the hit is processed again. The bird is re-rotated and re-pushed, and the current tail is tugged toward the leading bird as a side effect. Once the run has ended, a repeated hit on the bird tagged "bird" can also overwrite the saved finish time with a later one. Hits on birds outside the flock, and hits after the run is over, should change nothing, and the flock's tail should stay correct when the tail bird is knocked out.

DestroyFlyingBird has two paths. A bird tagged "bird" counts only while FlyLocations holds exactly one entry. Any other bird counts when its TochTheCable reports a non-zero xVelocity. Neither path asks whether the hit bird is still a flock member, or whether the run has already ended.

In the second path, the index comes from FlyLocations.IndexOf(Bird), and for a non-member that is -1. The code still copies the attacker's rotation, sets the velocity to Vector2.left * 2, calls a Remove that does nothing, and starts JoinTheBirds(-1). In JoinTheBirds, -1 fails both `index < FlyLocations.Count && index >= 0` and `index >= 0`, so second keeps its default, LastBird, and first is LeadingBird. The current tail is therefore made kinematic and lerped toward the leading bird by Time.deltaTime times a random 1.4 to 1.8. Nothing asked for that move.

This is easy to trigger. A bird that was just knocked out has a leftward velocity, so its xVelocity is very likely non-zero, and a second attacker meeting it passes the only check there is.

The first path has a similar hole. After a counted hit it saves TimeAlapsed.text into ApplicationModel.currentTime and sets LastBirdLeft, then removes Bird from FlyLocations. If the tagged bird is not the entry held in FlyLocations, that Remove does nothing and the count stays at 1. A later hit then passes the same test and saves the time text again. Nothing here clears canCount, so the timer probably keeps running and the second save records a later time than the real finish. I return early from that path when LastBirdLeft is already set, because that flag is exactly the "run is over" state.

For the other path, I look up the index first and return when it is negative. That puts the membership check ahead of the GetComponent<TochTheCable>() call, which also avoids touching a bird that was never part of the flock.

I considered keeping JoinTheBirds as it is and only guarding the caller. But the fallback inside JoinTheBirds is odd in its own right. For an index at or past the end it sets second to FlyLocations[index - 1] (or LeadingBird at 0), and first is also FlyLocations[index - 1] (or LeadingBird). So it lerps a bird toward itself, and its only real effect is assigning LastBird. Any index beyond Count would also throw on FlyLocations[index - 1].

I'd rather have the tail hand-over happen where the removal happens. In DestroyFlyingBird, when the removed bird was LastBird, I set LastBird to the new last member, or to LeadingBird if the list is now empty. JoinTheBirds then becomes strict: any index outside 0 to Count - 1 does `yield break`, otherwise second is FlyLocations[index]. LastBirdOver only ever passes indices below Count, so its behaviour does not change. Once the list position is known, I use RemoveAt(indexOfHitBird) instead of Remove, which avoids a second search.

Relying on `LastBird == Bird` is sound because recruitment appends to FlyLocations and makes the recruit LastBird in the same step. While the flock has members, LastBird is its last entry.

Take a flock [A, B, C] with LastBird C, and suppose C is hit. The index is 2 and the list becomes [A, B]. Today JoinTheBirds(2) takes the fallback, sets LastBird to B and lerps B toward B. With the change, LastBird becomes B directly and JoinTheBirds(2) does nothing, so the outcome for LastBird is the same. If B is hit instead, the list becomes [A, C] and JoinTheBirds(1) moves C toward A, exactly as today. If C is hit again while drifting away, today it gets re-rotated and re-pushed, and LastBird B is tugged toward the leading bird. With the change the call returns with nothing touched. When the last remaining member is knocked out, LastBird falls back to LeadingBird, which matches the old fallback at index 0.

Several comments need to match the new behaviour. The summary on DestroyFlyingBird must say that non-members are ignored and that the tagged-bird hit counts only once. The summary on JoinTheBirds should say that an index naming no member moves nothing. The LastBird field comment should say how the tail is replaced when it is knocked out. The comment above the StartCoroutine call should note that after a tail hit nothing moves.

A test should pin down several cases. A hit on a bird absent from FlyLocations leaves FlyLocations, LastBird and that bird's rotation and velocity unchanged. A tail hit leaves LastBird on the new last member, or on the leading bird when the flock empties. A middle hit still advances the bird that moves into the freed index. After LastBirdLeft is set, a second hit on a "bird"-tagged object does not change ApplicationModel.currentTime.

@@ -18,7 +18,8 @@
     public Text TimeAlapsed;
     /// <summary>
     /// Tail of the flock. Recruitment distance is measured from it, and it starts as the leading
-    /// bird.
+    /// bird. When the tail is knocked out of the flock, the new last member, or the leading bird
+    /// if none is left, takes its place.
     /// </summary>
     GameObject LastBird;
     private bool birdsTochedTopColider;
@@ -213,19 +214,15 @@
 
     /// <summary>
     /// Moves member index one step toward the bird ahead of it: member 0 toward the leading bird,
-    /// member i toward member i-1.
+    /// member i toward member i-1. An index that names no member, such as -1 for a bird that is
+    /// not in the flock or the freed index after the tail leaves, moves nothing.
     /// </summary>
     private IEnumerator JoinTheBirds(int index){
-        GameObject second = LastBird;
-
-        if(index < FlyLocations.Count && index >=0){
-             second = FlyLocations[index];
-        }else if(index >= 0){
-             // An index past the end falls back to the last member, or to the lead bird when none is
-             // left, and makes it LastBird, which happens when the removed bird was the tail.
-             second = index >= 1 ? FlyLocations[index -1] : LeadingBird;
-            LastBird = second;
-        }
+        if(index < 0 || index >= FlyLocations.Count){
+            yield break;
+        }
+
+        GameObject second = FlyLocations[index];
             
 
         GameObject first = LeadingBird;
@@ -311,13 +308,19 @@
     }
 
     /// <summary>
-    /// A hit on a bird tagged "bird" only counts while FlyLocations holds a single entry. It then
-    /// saves the time text, turns off every pole's collider and sets LastBirdLeft. Any other bird
-    /// only counts if TochTheCable saw it move horizontally in its last frame; it is then knocked
-    /// left and removed.
+    /// A hit on a bird tagged "bird" only counts while FlyLocations holds a single entry and
+    /// LastBirdLeft is not yet set. It then saves the time text, turns off every pole's collider
+    /// and sets LastBirdLeft, so a later hit cannot overwrite the saved time. Any other bird only
+    /// counts if it is still in FlyLocations and TochTheCable saw it move horizontally in its last
+    /// frame; it is then knocked left and removed. A bird outside the flock, for example one
+    /// already knocked out, is ignored.
     /// </summary>
     public void DestroyFlyingBird(GameObject Bird, GameObject AttackingBird){
         if(Bird.tag == "bird"){
+            // Once LastBirdLeft is set the run is over; a repeat hit would save a later time.
+            if(LastBirdLeft){
+                return;
+            }
             if(FlyLocations.Count == 1){
                 ApplicationModel.currentTime = TimeAlapsed.text;
                 Bird.transform.rotation = AttackingBird.transform.rotation;
@@ -332,13 +335,22 @@
                 return;
             }
         }else{
+        int indexOfHitBird = FlyLocations.IndexOf(Bird);
+        // A bird outside the flock, such as one already knocked out, has nothing to leave.
+        if(indexOfHitBird < 0){
+            return;
+        }
         if(Bird.GetComponent<TochTheCable>().xVelocity != 0){
-            int indexOfHitBird = FlyLocations.IndexOf(Bird);
             Bird.transform.rotation = AttackingBird.transform.rotation;
              Bird.GetComponent<Rigidbody2D>().velocity = Vector2.left *2;
-            FlyLocations.Remove(Bird);
+            FlyLocations.RemoveAt(indexOfHitBird);
+            // When the tail is knocked out, the new last member, or the leading bird if none is
+            // left, becomes the tail that recruits are measured from.
+            if(LastBird == Bird){
+                LastBird = FlyLocations.Count > 0 ? FlyLocations[FlyLocations.Count - 1] : LeadingBird;
+            }
             // Running one step on the freed index pulls the bird that now holds that index toward
-            // the one ahead of it.
+            // the one ahead of it. After a tail hit no bird holds it, and nothing moves.
             StartCoroutine(JoinTheBirds(indexOfHitBird));
         }else{
             return;
